Every concrete filter nested in SearchFilter repeats the same boilerplate: a mutable private `value` field, a constructor whose only job is to copy its argument into that field, and then the `ToJson` method. With eight near-identical classes, adding a new filter means copying this boilerplate again, and the one line that actually differs is easy to miss among the copies. The filters should be reduced to the part that distinguishes them, which is the wire shape each one produces. The JSON each filter emits must stay exactly as it is, and so must the public factory methods and the nested type names.

Today each nested filter, `TypesFilter`, `CountriesFilter`, `NameFilter`, `BicFilter`, `BankCodeFilter`, `TermFilter`, `EncryptedIbanFilter` and `EncryptedIbanStringFilter`, derives straight from `SearchFilter`. Each one declares its own private field called `value`, which is not readonly. Each has a public constructor with a differently named parameter that assigns that parameter to `value`. Each then overrides `ToJson` to wrap `value` in an anonymous object whose single property name becomes the JSON key. Only two things vary between the classes: the field's type and that key. Five of the eight store a `string`, one stores `string[]`, one `byte[]` and one `ConnectionType[]`.

The duplication exists because there is no shared place to hold the filter's payload. Each subclass has to re-declare storage and the constructor that fills it. That is five lines per class of pure ceremony, repeated eight times, before the one interesting method starts.

I want a small generic intermediate base, nested inside `SearchFilter` like the others, that owns a `protected readonly T value` and a protected constructor that sets it. Each concrete filter then derives from that base with its own `T`. Its constructor shrinks to a one-line pass-through to `base`. Because I keep the inherited field named `value` in lowercase, every existing `ToJson` body compiles untouched: `Types = value.Select(...)`, `Countries = value`, `Name = value`, `Convert.ToBase64String(value)` and so on now resolve to the inherited field. I leave those bodies alone. They are where the classes genuinely differ, and rewriting them would only add noise.

The code suggests other ways to do this, and I considered two. The first collapses all the string-valued filters into a single class that takes the JSON key as a string and emits a dictionary. I reject it because the anonymous objects currently carry the key as a CLR property name, and the ticket serialisation code probably runs those through a naming policy. A dictionary key is treated differently by most serialisers, so the casing on the wire could silently change. That would be a protocol change, which I must avoid. The second replaces the nested classes with one lambda-backed filter built inside the factory methods. I reject that too because it deletes the nested type names. They are `internal`, so something else in the assembly, for instance a test or a serialiser that switches on filter type, may probably refer to them. Keeping every class name and its constructor signature means nothing that constructs or inspects these types needs to change.

The base has to be declared `internal` rather than private. A nested class's base type must be at least as accessible as the class itself, and all the concrete filters are `internal sealed`. It stays abstract and does not implement `ToJson`, so each concrete filter is still forced to define its own wire shape. Deriving from the enclosing abstract class is fine, because nested types can reach its protected constructor.

The factory methods are untouched. `Types` still passes `Guard.NotNull(types)` into `TypesFilter`, and `TypesFilter(ConnectionType[] types)` still exists with the same parameter. The other factories still call the same constructors with the same arguments. The uses I know of, such as `SearchFilter.Term(term)`, `SearchFilter.Countries(new[] { country })`, `SearchFilter.Bic(bic)`, `SearchFilter.BankCode(bankCode)`, and `Select(SearchFilter.Term)` as a method group, all keep compiling and keep returning the same objects in behaviour. `SearchFilter` itself gains no new public surface.

Making the field readonly is the one semantic tightening. Nothing in these classes ever reassigned `value` after construction, so no behaviour changes. It does document that a filter is immutable once built. The arrays passed in are still stored by reference, exactly as before, so a caller who mutates the array afterwards sees the same effect as today. Null arguments are also handled as before. `Countries(null)` still stores null, and `ToJson` still emits a null `Countries`. `EncryptedIban((byte[])null)` still throws from `Convert.ToBase64String` only when serialised. I am not adding guards, because that is not what this change is for.

For concrete values, consider `SearchFilter.Name("ING")`. Before, it constructs a `NameFilter` whose private field holds "ING", and `ToJson` returns an anonymous object with `Name` = "ING". After, it constructs the same `NameFilter`, the inherited `value` holds "ING", and `ToJson` returns the identical anonymous type with `Name` = "ING". `SearchFilter.Countries(new[] { "NL", "DE" })` yields `Countries` = ["NL", "DE"] in both versions. `SearchFilter.EncryptedIban(new byte[] { 1, 2, 3 })` yields `EncryptedIban` = "AQID" in both, since the `Convert.ToBase64String(value)` line is unchanged.

A test should pin the serialised output of every factory against a fixed expected JSON string. It should go through the same serialiser the ticket code uses, and it must cover both `EncryptedIban` overloads, because they share a key but differ in the stored type. It should also check that `Types` still throws on a null array via `Guard.NotNull`. Finally, it should confirm that the concrete nested types are still the runtime types returned, e.g. that `SearchFilter.Bic("X")` is a `BicFilter`.

The net effect is that each filter class is reduced to its name, its one-line constructor and its `ToJson`. Adding a new filter later means choosing a `T` and writing the JSON shape, with no storage boilerplate to copy.

@@ -49,13 +49,20 @@
     public static SearchFilter EncryptedIban(string base64EncryptedIban)
         => new EncryptedIbanStringFilter(base64EncryptedIban);
 
-    internal sealed class TypesFilter : SearchFilter
+    /// <summary>
+    /// Common base for filters that carry a single value; derived types only define their wire shape.
+    /// </summary>
+    internal abstract class ValueFilter<T> : SearchFilter
     {
-        private ConnectionType[] value;
-        public TypesFilter(ConnectionType[] types)
+        protected readonly T value;
+        protected ValueFilter(T value)
         {
-            value = types;
+            this.value = value;
         }
+    }
+    internal sealed class TypesFilter : ValueFilter<ConnectionType[]>
+    {
+        public TypesFilter(ConnectionType[] types) : base(types) { }
         internal override object ToJson()
         {
             return new
@@ -64,13 +71,9 @@
             };
         }
     }
-    internal sealed class CountriesFilter : SearchFilter
+    internal sealed class CountriesFilter : ValueFilter<string[]>
     {
-        private string[] value;
-        public CountriesFilter(string[] countries)
-        {
-            value = countries;
-        }
+        public CountriesFilter(string[] countries) : base(countries) { }
         internal override object ToJson()
         {
             return new
@@ -79,13 +82,9 @@
             };
         }
     }
-    internal sealed class NameFilter : SearchFilter
+    internal sealed class NameFilter : ValueFilter<string>
     {
-        private string value;
-        public NameFilter(string name)
-        {
-            value = name;
-        }
+        public NameFilter(string name) : base(name) { }
         internal override object ToJson()
         {
             return new
@@ -94,13 +93,9 @@
             };
         }
     }
-    internal sealed class BicFilter : SearchFilter
+    internal sealed class BicFilter : ValueFilter<string>
     {
-        private string value;
-        public BicFilter(string bic)
-        {
-            value = bic;
-        }
+        public BicFilter(string bic) : base(bic) { }
         internal override object ToJson()
         {
             return new
@@ -109,13 +104,9 @@
             };
         }
     }
-    internal sealed class BankCodeFilter : SearchFilter
+    internal sealed class BankCodeFilter : ValueFilter<string>
     {
-        private string value;
-        public BankCodeFilter(string bankCode)
-        {
-            value = bankCode;
-        }
+        public BankCodeFilter(string bankCode) : base(bankCode) { }
         internal override object ToJson()
         {
             return new
@@ -124,13 +115,9 @@
             };
         }
     }
-    internal sealed class TermFilter : SearchFilter
+    internal sealed class TermFilter : ValueFilter<string>
     {
-        private string value;
-        public TermFilter(string term)
-        {
-            value = term;
-        }
+        public TermFilter(string term) : base(term) { }
         internal override object ToJson()
         {
             return new
@@ -139,13 +126,9 @@
             };
         }
     }
-    internal sealed class EncryptedIbanFilter : SearchFilter
+    internal sealed class EncryptedIbanFilter : ValueFilter<byte[]>
     {
-        private byte[] value;
-        public EncryptedIbanFilter(byte[] encryptedIban)
-        {
-            value = encryptedIban;
-        }
+        public EncryptedIbanFilter(byte[] encryptedIban) : base(encryptedIban) { }
         internal override object ToJson()
         {
             return new
@@ -154,13 +137,9 @@
             };
         }
     }
-    internal sealed class EncryptedIbanStringFilter : SearchFilter
+    internal sealed class EncryptedIbanStringFilter : ValueFilter<string>
     {
-        private string value;
-        public EncryptedIbanStringFilter(string encryptedIban)
-        {
-            value = encryptedIban;
-        }
+        public EncryptedIbanStringFilter(string encryptedIban) : base(encryptedIban) { }
         internal override object ToJson()
         {
             return new
